A signed IntegerConverter encodes negative numbers correctly but does not decode them. The signed setting plays no part in reading, so a two-byte signed -2 is likely to come back as 65534. An unsigned four-byte input above int.MaxValue is reported as a successful negative number. Widths above four bytes do not encode reliably either.

Decoding should honour signedness for full-width input, so that every encoded value reads back as itself. Both directions should work for widths above four bytes. A decoded number that an int cannot hold should return false with zero. Shorter input stays non-negative, and the serialized form must not change.

The converter has a signed setting, and the two directions treat it differently. Encoding uses it to choose the allowed range. Decoding orders the bytes, hands them to ByteArrayHelper.FillBytes together with isLittleEndian, and reads four bytes with BitConverter.ToInt32. Nothing on that path looks at signed, and FillBytes is not told about it either, so it has no way to know that a two-byte value is negative.

Take a signed, little-endian converter of width 2. Encoding -2 passes the range check, and the two lowest bytes are FE FF. Decoding FE FF today passes the pair to FillBytes, which probably pads with zeros, and ToInt32 then reads FE FF 00 00 as 65534. With the new lines the top byte FF has its high bit set and the input is full width, so the sequence becomes FE FF FF FF before it is read, and the result is -2.

The second fault sits at the other end of the range. An unsigned converter of width 4 given FF FF FF FF yields -1 and returns true, because ToInt32 reads bit 31 as a sign whatever the setting says. The real number is 4294967295, which an int cannot hold. The header already promises that failure comes back through the return value with a zero result, so that is what this input should produce. It is a visible difference for any caller that reinterprets the negative int as unsigned, and for that reason the task states it openly.

The third fault is width. Nothing in the range calculation stops byteCount from exceeding four, yet BitConverter.GetBytes on an int gives only four bytes, and the header says encoding takes byteCount bytes from that output. For unsigned width 5 the upper bound is capped at int.MaxValue, so an ordinary value such as 1 is accepted and the copying then asks for a fifth byte that does not exist. For signed width 5 the bound is 2 to the power 39 minus 1 cast to int, which is outside the int range and gives an unspecified value in an unchecked context.

All three share one cause: the code never says what the bytes between the configured width and the four bytes of an int should hold. In two's complement the answer is simple, FF for a negative number and 00 otherwise. So I want one small notion of a fill byte, and one routine that brings a little-endian sequence to a given length with it. Decoding uses it to reach four bytes, and encoding uses it to reach byteCount.

An alternative is to keep the read as it is and subtract 2 to the power 8 * byteCount when the result is at or above the signed limit. That repairs the two-byte case but depends on where FillBytes puts its padding, and it does nothing for wide input. Teaching FillBytes about signs would reach into a shared helper that other converters probably call. Extending the sequence first means a negative value arrives at FillBytes already four bytes long, so the sign never depends on its padding.

Input shorter than byteCount needs a decision. It passes the length check today, and a lone FF for a signed width of 2 carries no sign bit of the declared width. I treat a short input as a non-negative number, so only a sequence whose length equals byteCount is examined for a sign. Short sequences of up to four bytes still go through FillBytes, which keeps its present role there. An empty sequence must not index its last byte, so the sign test checks the length first.

For input longer than four bytes, the bytes from index 4 upward must all equal the fill byte, otherwise the number does not fit. That alone is not enough. The five bytes FF FF FF FF 00 have a clean fifth byte, yet the low four read as -1. After the read I therefore compare the sign of the result with the sign that was determined beforehand, and a mismatch is a failure. The same comparison catches the unsigned four-byte case without a separate rule.

On the encoding side I cap the width used for the bounds at four and leave the formulas alone. For widths up to four the capped number equals byteCount, so the accepted range is the same as now. For larger widths a signed converter accepts every int and an unsigned one accepts 0 to int.MaxValue. After the check, a value of -2 with signed width 8 is extended from FE FF FF FF by four more FF bytes, and 1 with unsigned width 5 becomes 01 00 00 00 00 in little-endian order.

The class is registered through ProtoInclude on IValueConverter and as a KnownType on CommunicationObject, so its serialized shape matters. I add a private constant and private static methods only. None of them carries a ProtoMember or DataMember attribute, the three existing members keep their numbers, and stored converters should load as before.

Several comments have to follow. The header describes the decoding steps and the source of the encoded bytes, and both sentences become incomplete. The remark that short input is left to FillBytes no longer covers a six-byte input for a width of 8, which is cut to four bytes first. The range comment needs a word about widths above four.

Tests should pin the round trip for signed widths 1, 2, 4 and 8 in both byte orders, using -1, the lowest allowed value and the highest. They should also check that unsigned FF FF FF FF returns false with zero, that FF FF FF FF 00 fails at width 5, that unsigned FE FF at width 2 is 65534, and that a lone FF at signed width 2 stays 255. That last value also confirms the zero padding I assume in FillBytes, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Converts between a byte array and an int whose width, signedness and byte order are set at
  * construction and serialized through protobuf-net and data contracts. Decoding puts the input
- * bytes in little-endian order, pads them through ByteArrayHelper and reads them with
- * BitConverter. Encoding checks the value against the configured width, then takes that many bytes
- * from BitConverter's output in the chosen order. Both directions report failure through the
+ * bytes in little-endian order, extends the sign of a full-width signed value, pads what is still
+ * short through ByteArrayHelper and reads four bytes with BitConverter; a number outside the int
+ * range is a failure. Encoding checks the value against the configured width, then takes that many
+ * bytes from BitConverter's output, extended by the sign when the width exceeds four, in the
+ * chosen order. Both directions report failure through the
  * return value with a zero or empty result instead of throwing.
  */
 using DeviceModel.CommunicationModel.Interfaces;
@@ -20,6 +22,11 @@
     [DataContract]
     public class IntegerConverter : IValueConverter<int>
     {
+        /// <summary>
+        /// Number of bytes of the int that values are converted from and to.
+        /// </summary>
+        private const int IntSize = sizeof(int);
+
         [ProtoMember(1)]
         [DataMember]
         private int byteCount;
@@ -48,8 +55,8 @@
 
         public bool ConvertValue(byte[] value, out int result)
         {
-            // Input shorter than byteCount passes this check and is left to FillBytes; only longer
-            // input fails here.
+            // Input shorter than byteCount passes this check and is brought to four bytes below;
+            // only longer input fails here.
             if (value.Length > byteCount)
             {
                 result = 0;
@@ -60,9 +67,33 @@
             {
                 byte[] sequence = isLittleEndian ? value : ByteArrayHelper.SwapArray(value);//AB CD => CD AB
 
+                // Only a full-width input carries the sign bit; a shorter one is a non-negative
+                // number.
+                bool negative = signed && sequence.Length == byteCount && IsSignBitSet(sequence);
+                byte fill = GetFillByte(negative);
+
+                if (!IsFilledFrom(sequence, IntSize, fill))
+                {
+                    result = 0;
+                    return false;
+                }
+
+                if (negative || sequence.Length > IntSize)
+                {
+                    sequence = Resize(sequence, IntSize, fill);
+                }
+
                 // BitConverter.ToInt32 reads four bytes from index 0, so an array shorter than
                 // that throws and ends in the catch below.
                 result = BitConverter.ToInt32(ByteArrayHelper.FillBytes(sequence, isLittleEndian), 0);
+
+                // A differing sign means the number needs more than the 31 value bits of an int,
+                // like the unsigned FF FF FF FF.
+                if ((result < 0) != negative)
+                {
+                    result = 0;
+                    return false;
+                }
 
                 return true;
             }
@@ -80,14 +111,22 @@
 
             // For byteCount 2 the range is -32768 to 32767 when signed and 0 to 65535 when
             // unsigned; for unsigned byteCount 4 the bound 4294967295 is capped at int.MaxValue so
-            // the cast stays valid.
-            int start = signed ? (int)(Math.Pow(2, 8 * byteCount - 1) * -1) : 0;
-            int end = signed ? (int)(Math.Pow(2, 8 * byteCount - 1) - 1) : (int)Math.Min(int.MaxValue, Math.Pow(2, 8 * byteCount) - 1);
+            // the cast stays valid. Larger widths use the bounds of byteCount 4, as an int never
+            // exceeds them.
+            int rangeBits = 8 * Math.Min(byteCount, IntSize);
+            int start = signed ? (int)(Math.Pow(2, rangeBits - 1) * -1) : 0;
+            int end = signed ? (int)(Math.Pow(2, rangeBits - 1) - 1) : (int)Math.Min(int.MaxValue, Math.Pow(2, rangeBits) - 1);
 
             if (value < start || value > end)
             {
                 result = new byte[0];//generic return
                 return false;
+            }
+
+            // GetBytes gives four bytes; a larger width gets the missing high bytes from the sign.
+            if (byteCount > byteSequence.Length)
+            {
+                byteSequence = Resize(byteSequence, byteCount, GetFillByte(value < 0));
             }
 
             // On a little-endian machine GetBytes puts the lowest byte first, so 0x1234 with
@@ -109,5 +148,39 @@
             result = list.ToArray();
             return true;
         }
+
+        // The helpers below all expect the lowest byte first.
+
+        private static bool IsSignBitSet(byte[] sequence)
+        {
+            return sequence.Length > 0 && (sequence[sequence.Length - 1] & 0x80) != 0;
+        }
+
+        private static byte GetFillByte(bool negative)
+        {
+            return negative ? (byte)0xFF : (byte)0x00;
+        }
+
+        private static bool IsFilledFrom(byte[] sequence, int start, byte fill)
+        {
+            for (int i = start; i < sequence.Length; i++)
+            {
+                if (sequence[i] != fill)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static byte[] Resize(byte[] sequence, int length, byte fill)
+        {
+            byte[] resized = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                resized[i] = i < sequence.Length ? sequence[i] : fill;
+            }
+            return resized;
+        }
     }
 }
